When the player spawner meets bad or incomplete data, it either fails with a bare exception or carries on silently. An unknown weapon, a missing player prefab, a character without its own light, a quest level with no start animation and a despawn with no ground or navmesh nearby all leave nothing useful to trace. Each should produce a clear console message naming the value at fault. Missing item data should mean no player, not an exception, while a missing light or start animation should not stop play. Valid setups must behave as they do today.

The spawner relies on data that people fill in by hand: item records, prefab folders, child lights and per-quest animation entries. When one is wrong, the present code gives the least helpful result. The weapon lookup is used straight away through item.Type, so a lookup that finds nothing ends in a null reference exception that never mentions the weapon. A prefab that fails to load is the opposite case: the block guarded by the prefab check is skipped and nothing is said. Both come from the same kind of mistake, and both should say which weapon and which path were involved.

For the item I report an error and return null, since without a type there is no path to build. Throwing a more descriptive exception is the other option, but the code already treats a missing prefab as something to step over, and two data mistakes so close together should not behave differently. The game manager keeps the result of Spawn in a variable, so whether it copes with null there still has to be checked. I keep the prefab path in a local so that the message prints exactly the string that was loaded. If item.Type reads "Bow", the message names Player/Bow/Player along with the weapon.

The light is less serious. The code takes the first child Light and, when the spawner has a light and lighting is on, immediately sets light.enabled. If the character has no child light, that throws after the character has been built, over something cosmetic. The comment says the other case keeps the character's light off, which needs a light just as much. So the missing light has to be tested before either case, not only inside the lit one.

With no child light I leave the spawner's own light alone. Switching it off would darken the scene for no gain, because its settings have nowhere to go. I warn only when a transfer was actually wanted; with lighting off, a character without a light loses nothing, and a warning would be noise. When the child light exists, the same condition decides as before, so the copy goes ahead as it does now.

In PlayStartAnimation the entry is read at GM.QuestLevel - 1 with no check against the array size. With three entries and quest level 4, the index is 3 and the read throws an index out of range exception. With the new lines the same input logs that quest level 4 has no start animation and that 3 are set, then returns. Quest level 3 still reads index 2 and behaves as it does today. Level 0 would give index -1, so the lower bound needs checking too. I don't fall back to the last entry, because playing the wrong animation would hide the gap in the data.

The same method goes on to call GetComponent on spawned. If the spawn has failed, that would throw and bury the message that explains the real cause. I therefore skip the animation when there is no character, without a second message, since the failed spawn has already been reported.

When despawning, the navmesh fallback assigns cachedPosition only inside its success block, and nothing marks the case where that block is not entered. Keeping the earlier point is a sensible result, so I leave it, but I log a warning with the character's position and the point being kept. That explains a player who later reappears somewhere unexpected. I read the position from cachedSpawnedTransform, not from the search origin, so the message shows where the character really stood.

Tests should pin down a few things: an unknown weapon gives null and an error containing that weapon; a character without a light still spawns and the spawner's light stays on; and quest levels 0, 3 and 4 against three entries give a warning, a normal read and a warning. An empty entry within range should still play nothing and log nothing, because that is a deliberate setting and not a mistake.

@@ -18,8 +18,19 @@
 		{
             SecureSDataItem item = SystemDataMgr.Instance.ItemMgr.Find(weapon);
 
-            GameObject prefab = ResourcesMgr.LoadResource("Player/" + item.Type + "/Player") as GameObject;
-			if(prefab != null)
+            if(item == null)
+            {
+                Debug.LogError("PlayerSpawner: no item data for weapon " + weapon + ", player not spawned.", this);
+                return null;
+            }
+
+            string prefabPath = "Player/" + item.Type + "/Player";
+            GameObject prefab = ResourcesMgr.LoadResource(prefabPath) as GameObject;
+			if(prefab == null)
+			{
+				Debug.LogError("PlayerSpawner: no prefab at " + prefabPath + " for weapon " + weapon + ", player not spawned.", this);
+			}
+			else
             {
 				// The prefab is switched off before it is instantiated, so the clone starts
 				// inactive and only becomes active once it is combined and placed.
@@ -46,8 +57,17 @@
                     Light light = spawned.GetComponentInChildren<Light>();
                     // When the spawner has a light and lighting is on, its settings move to the
                     // character's child light and the spawner's own light is switched off;
-                    // otherwise the character's light stays off.
-                    if (this.light != null && GameCore.useLight)
+                    // otherwise the character's light stays off. A character without a child light
+                    // still spawns, and the spawner's own light is left as it is.
+                    bool moveLight = this.light != null && GameCore.useLight;
+                    if (light == null)
+                    {
+                        if (moveLight)
+                        {
+                            Debug.LogWarning("PlayerSpawner: " + spawned.name + " has no child light, spawner light settings not applied.", this);
+                        }
+                    }
+                    else if (moveLight)
                     {
                         light.enabled = true;
                         light.color = this.light.color;
@@ -89,8 +109,16 @@
         {
             // start_animation is indexed by the one-based quest level, like the spawn tables; an
             // empty entry plays nothing.
-            string animation = start_animation[GM.QuestLevel - 1];
-            if (animation != string.Empty)
+            int index = GM.QuestLevel - 1;
+            if (index < 0 || index >= start_animation.Length)
+            {
+                Debug.LogWarning("PlayerSpawner: no start animation for quest level " + GM.QuestLevel + ", " + start_animation.Length + " set.", this);
+                return;
+            }
+
+            string animation = start_animation[index];
+            // Without a character there is nothing to animate; Spawn has already reported why.
+            if (spawned != null && animation != string.Empty)
             {
                 PlayerController playerController = spawned.GetComponent<PlayerController>();
                 if (playerController != null)
@@ -133,6 +161,11 @@
 
                 cachedPosition = action_end;
             }
+            else
+            {
+                Debug.LogWarning("PlayerSpawner: no ground or navmesh near " + cachedSpawnedTransform.position
+                    + ", next spawn point stays at " + cachedPosition + ".", this);
+            }
         }
 
         // The spawner moves to the new point and keeps the character's facing, so the next Spawn
